The two prime scrap conversion hooks each hold their own four-branch copy of the same rule. Each branch checks a vanilla scrap item and then rolls the same 1 in 10 chance. One hook turns a success into a coin value for multiplayer pickups. The other swaps a dropped scrap for its prime scrap pickup. Because the rule is written twice, changing the odds or adding a scrap type means editing two copies, and they can drift apart. I want both hooks to share one conversion rule, with identical outcomes, odds and random number use for every item.

Today `Inventory_GiveItem_ItemIndex_int` and `PickupDropletController_CreatePickupDroplet` each carry an if/else-if chain over `ScrapWhite`, `ScrapGreen`, `ScrapRed` and `ScrapYellow`. Every branch in both chains does the same thing: call `RoR2Application.rng.RangeInt(0, 10) < 1` and, on success, set a single value. Only that value differs. In the inventory hook it is `primeCoinValue` (1, 3, 10, 5). In the droplet hook it is `pickupIndex` (`primeScrapDefT1`, `T2`, `T3`, `Boss`). That is eight copies of one roll spread over about sixty lines, and both hooks encode the same fact: which scrap maps to which prime tier, and how likely the upgrade is.

The weakness is maintenance. A change to the chance, or a new scrap kind, has to be made in both chains, and nothing keeps them in step. The per-branch comments ("Convert from base tier", "Convert to tier 2" and so on) are duplicated too, and the yellow branch has none in either copy. The two copies already look slightly different from each other, which is how drift starts.

I plan one private helper that owns the mapping and the roll, plus a small private enum naming the outcome: `None`, `Tier1`, `Tier2`, `Tier3` and `Boss`. Each hook then turns that outcome into its own value with a switch expression. The file already uses this construct in the reversed stage picker, so it fits the existing style. The inventory hook maps the tiers to 1, 3, 10 and 5, and `None` maps to 0. The droplet hook maps the tiers to the four prime scrap pickup indices, and `None` maps to the incoming `pickupIndex`, so the item is left unchanged.

I considered having the helper return both the coin value and the pickup index through out parameters. That would read `primeScrapDefT1` through `primeScrapDefBoss` before the roll and on every scrap item. Today those fields are only touched after a successful roll, or when the pickup message is sent. If any of those definitions were missing, the eager read would introduce a null dereference that does not exist today. With the enum, the helper reads nothing from `VF2ContentPackProvider`, and each switch arm is evaluated only when it matches. The fields are therefore read at the same moments as now.

The order of random draws has to stay exactly the same, because `RoR2Application.rng` is shared. Today the roll happens only after the item has matched one of the four scrap indices. A non-scrap item never draws. In the helper I return `None` straight away for any other item, and roll only after the tier is known. Each scrap item draws exactly once, as before. The white/green/red/yellow check order is also kept, although the indices are distinct, so the order cannot change the result.

Here are two examples. A green scrap given to a player in multiplayer on the server, with a roll of 0: today the green branch sets `primeCoinValue` to 3. With the helper, the tier is `Tier2`, the switch yields 3, and with `count` of 3 the manager still gets 9 coins. A roll of 7 gives 0 both ways, so the original `GiveItem` runs. A dropped red scrap with a roll of 0 becomes `primeScrapDefT3.pickupIndex` both today and afterwards. A dropped non-scrap item makes no draw and keeps its own index in both versions.

Everything around the chains stays as it is. The multiplayer guards, the "always shows tier 1" pickup message, `AddIDCoinCount` and the fallback calls to `orig` are untouched. So is the `PickupCatalog.GetPickupDef(pickupIndex).itemIndex` lookup in the droplet hook. The comment about 3 green scrap adding 9 remains true. The helper and enum are private, so no other file sees them, and the hook signatures do not change.

The per-branch comments move into the helper's summary. It states once that white, green, red and yellow scrap map to tiers 1, 2, 3 and boss with a 1 in 10 chance, and that other items draw nothing from the rng. I also add a short comment in each hook saying which value a tier becomes there, so the coin values stay readable next to their use.

A test should pin down the mapping and the draw behaviour. It should feed each of the four scrap indices with a seeded rng and check that the converted outcome matches the tier. It should feed a non-scrap item and assert that the rng state has not advanced. For the hooks, given a seed that yields a success on the first draw, green scrap should produce 3 coins per unit and red scrap should drop the tier 3 prime pickup. Given a failing seed, both hooks should fall back to the original behaviour.

The result is shorter. Each hook keeps one switch expression instead of a thirty-line chain. The odds and the scrap-to-tier table live in one method, so a future change to either happens in one place.

@@ -507,44 +507,51 @@
 			return;
 		}
 
+		private enum PrimeScrapTier
+		{
+			None,
+			Tier1,
+			Tier2,
+			Tier3,
+			Boss
+		}
+
+		/// <summary>
+		/// Maps vanilla scrap to its prime scrap tier: white to tier 1, green to tier 2, red to
+		/// tier 3 and yellow to boss, each converting on a 1 in 10 roll. Any other item returns
+		/// None without drawing from the rng, so only scrap consumes a roll.
+		/// </summary>
+		private static PrimeScrapTier RollPrimeScrapTier(ItemIndex itemIndex)
+		{
+			PrimeScrapTier tier;
+			if (itemIndex == RoR2Content.Items.ScrapWhite.itemIndex)
+				tier = PrimeScrapTier.Tier1;
+			else if (itemIndex == RoR2Content.Items.ScrapGreen.itemIndex)
+				tier = PrimeScrapTier.Tier2;
+			else if (itemIndex == RoR2Content.Items.ScrapRed.itemIndex)
+				tier = PrimeScrapTier.Tier3;
+			else if (itemIndex == RoR2Content.Items.ScrapYellow.itemIndex)
+				tier = PrimeScrapTier.Boss;
+			else
+				return PrimeScrapTier.None;
+			return RoR2Application.rng.RangeInt(0, 10) < 1 ? tier : PrimeScrapTier.None;
+		}
+
 		public void Inventory_GiveItem_ItemIndex_int(On.RoR2.Inventory.orig_GiveItem_ItemIndex_int orig, Inventory self, ItemIndex itemIndex, int count)
 		{
 			//Multiplayer checks
 			if (NetworkServer.active && PlayerCharacterMasterController.instances.Count > 1)
 			{
 				//Upgrade Item
-				int primeCoinValue = 0;
-				if (itemIndex == RoR2Content.Items.ScrapWhite.itemIndex)
-				{
-					//Convert from base tier
-					if (RoR2Application.rng.RangeInt(0, 10) < 1)
-                    {
-						primeCoinValue = 1;
-					}
-				}
-				else if (itemIndex == RoR2Content.Items.ScrapGreen.itemIndex)
-				{
-					//Convert to tier 2
-					if (RoR2Application.rng.RangeInt(0, 10) < 1)
-					{
-						primeCoinValue = 3;
-					}
-				}
-				else if (itemIndex == RoR2Content.Items.ScrapRed.itemIndex)
-				{
-					//Convert to tier 3
-					if (RoR2Application.rng.RangeInt(0, 10) < 1)
-					{
-						primeCoinValue = 10;
-					}
-				}
-				else if (itemIndex == RoR2Content.Items.ScrapYellow.itemIndex)
-				{
-					if (RoR2Application.rng.RangeInt(0, 10) < 1)
-					{
-						primeCoinValue = 5;
-					}
-				}
+				// Each converted tier is worth a fixed coin value; no conversion is worth 0.
+				int primeCoinValue = RollPrimeScrapTier(itemIndex) switch
+				{
+					PrimeScrapTier.Tier1 => 1,
+					PrimeScrapTier.Tier2 => 3,
+					PrimeScrapTier.Tier3 => 10,
+					PrimeScrapTier.Boss => 5,
+					_ => 0
+				};
 
 				//Give upgrade if exists
 				if (primeCoinValue > 0 && self.GetComponent<CharacterMaster>() && self.GetComponent<CharacterMaster>().GetBody() && PlayerCharacterMasterController.instances.Count > 1)
@@ -578,37 +585,15 @@
 			//Convert items
 			ItemIndex myItem = PickupCatalog.GetPickupDef(pickupIndex).itemIndex;
 
-			if (myItem == RoR2Content.Items.ScrapWhite.itemIndex)
-			{
-				//Convert from base tier
-				if (RoR2Application.rng.RangeInt(0, 10) < 1)
-				{
-					pickupIndex = VF2ContentPackProvider.primeScrapDefT1.pickupIndex;
-				}
-			}
-			else if (myItem == RoR2Content.Items.ScrapGreen.itemIndex)
-			{
-				//Convert to tier 2
-				if (RoR2Application.rng.RangeInt(0, 10) < 1)
-				{
-					pickupIndex = VF2ContentPackProvider.primeScrapDefT2.pickupIndex;
-				}
-			}
-			else if (myItem == RoR2Content.Items.ScrapRed.itemIndex)
-			{
-				//Convert to tier 3
-				if (RoR2Application.rng.RangeInt(0, 10) < 1)
-				{
-					pickupIndex = VF2ContentPackProvider.primeScrapDefT3.pickupIndex;
-				}
-			}
-			else if (myItem == RoR2Content.Items.ScrapYellow.itemIndex)
-			{
-				if (RoR2Application.rng.RangeInt(0, 10) < 1)
-				{
-					pickupIndex = VF2ContentPackProvider.primeScrapDefBoss.pickupIndex;
-				}
-			}
+			// A converted tier drops its prime scrap pickup; otherwise the original pickup is kept.
+			pickupIndex = RollPrimeScrapTier(myItem) switch
+			{
+				PrimeScrapTier.Tier1 => VF2ContentPackProvider.primeScrapDefT1.pickupIndex,
+				PrimeScrapTier.Tier2 => VF2ContentPackProvider.primeScrapDefT2.pickupIndex,
+				PrimeScrapTier.Tier3 => VF2ContentPackProvider.primeScrapDefT3.pickupIndex,
+				PrimeScrapTier.Boss => VF2ContentPackProvider.primeScrapDefBoss.pickupIndex,
+				_ => pickupIndex
+			};
 			orig(pickupIndex, position, velocity);
 		}
 
